Pieces with a downward (negative) slope get a noticeably poorer icon than upward ones. The prism does tilt down, but the floor line and angle arc never appear, because the guide only draws for slopes above half a degree. The prism's raised end also ends up on the same side as the top-left label, and a minus sign in a label is silently skipped. The result is that "-30" reads as " 30".

A downward tilt should look like the mirror image of the matching upward icon, with the same guide and the same clearance from the labels. Labels should also be able to show a minus sign. Upward icons must stay exactly as they are.

Today Make converts the slope straight to radians and rotates the prism's signed-distance box by that angle. For a negative slope the rotation itself works, and the prism leans down to the right about the centre (n/2 + 2s, n/2 - 2s). Everything around the prism assumes a positive angle, though. The guide is gated by `wall = slope > 0.5f`, so it is off for every downward tilt. Even without that gate, the arc test `ang >= 0f && ang <= theta` could never pass when theta is negative. The layout assumes the same orientation too: the label sits top-left, opposite the prism's raised end, and the sub-label sits bottom-right, opposite the lowered end. Flip the tilt and both labels land on the same side as the parts of the prism they were meant to avoid.

The guide test could be patched piecemeal. I could gate on `Mathf.Abs(slope)`, widen the arc range to lie between theta and zero, and pick the prism end and floor direction from the sign. That spreads sign logic through the guide, the floor band and the pivot choice. It would also put the arc below the floor line at the upper end, which is not what the upward icon shows.

What I actually want is the mirror image. A prism tilted by minus theta, with its floor line running left from its lower right end, is exactly the upward picture flipped horizontally. So the cleanest route is to render the art for the magnitude of the slope and then reverse every row of the buffer before any text goes on.

That keeps the per-pixel loop untouched. The gate, the arc range, the highlight stripe and the "lower end of the prism axis" pivot all keep working with a non-negative angle. The only cost is one pass that swaps pixel x with pixel n - 1 - x in each row, for x below n / 2. With an odd n the middle column stays where it is, which is correct.

The highlight survives the flip on the correct side. For an upward tilt the positive-Y side of the rotated box is the upper face, and a horizontal flip does not change which face is up. A prism rotated directly by a negative angle would have the stripe on its upper face as well.

The one visible side effect is that the mirrored prism's centre becomes n/2 - 2s instead of n/2 + 2s. That is intended, because it is exactly what mirroring the upward layout means.

Text must not be mirrored, so the stamping happens after the flip. Its corners then swap too: the label goes top-right and the sub-label bottom-left. To make that expressible, I am replacing Stamp's odd encoding. Today a non-negative `topLeftX` selects the top-left branch and otherwise `bottomRightInset` is used, with -1 passed as a dummy. The new form takes one inset and two booleans, one for the top edge and one for the right edge. The placement reduces to `x0 = right ? n - inset - textW : inset` and `y0 = top ? n - inset - 5 * ps : inset`. For the two cases used today this gives exactly the old numbers. The label at inset 4 and ps 2 on a 64 pixel icon still lands at x0 = 4, y0 = 64 - 4 - 10 = 50. A two-glyph sub-label at inset 3 still lands at x0 = 64 - 3 - 14 = 47, y0 = 3. Stamp is private, so no other file depends on its parameters.

Right-side text is right-aligned against the inset and left-side text is left-aligned. That mirrors the text blocks themselves while the glyphs still read left to right.

For the sign, the glyph table gains a bar at index 11: rows 0, 0, 7, 0, 0, meaning three cells across the middle row. The character lookup in Stamp maps '-' to it. Before this, a '-' fell through to -1 and kept its slot empty, so "-30" at ps = 2 was 22 pixels wide with the first 6 pixels blank. Now the bar fills that slot at Y = y0 + 2 * ps and gets the same 3ps outline squares as the other glyphs. This changes any existing label that already contains a minus, even on an upward icon. That is the point of the request and is worth stating.

Here is a worked example. Take n = 64 (s = 1) and slope -30.

Currently, theta is about -0.524, so c0 is 0.866 and s0 is -0.5. The prism is rotated about (34, 30), wall is false, and no floor line or arc appears. A label "30" is stamped at x0 = 4, y0 = 50, and a sub "12" at x0 = 47, y0 = 3.

With the change, mirror is true and tilt is 30. The art is computed as for slope 30, with the pivot at flX = 34 - 17.32 = 16.68 and flY = 30 - 10 = 20, the floor band running right to about 38.68, and the arc of radius 14 spanning 0 to 30 degrees. The rows are then reversed. The pivot now sits near x = 64 - 16.68 = 47.32 at the same height, and the floor line runs left from it to about 25.3. The prism centre moves to (30, 30). The label "30" goes to x0 = 64 - 4 - 14 = 46, y0 = 50, and the sub "12" to x0 = 3, y0 = 3.

Positive slopes must come out byte-identical. With slope 45, mirror is false, tilt is 45, theta is unchanged, and wall is unchanged. No flip happens, and Stamp receives top = true, right = false for the label and top = false, right = true for the sub. Those give the same coordinates as before. The caller passes string.Empty for floor pieces, and that still skips the label through IsNullOrEmpty.

A few edge cases need checking. A slope of exactly zero, and also negative zero, fails `slope < 0f` and is not mirrored. A small negative slope such as -0.3 is mirrored but still draws no guide, because tilt 0.3 is not above 0.5. Mirroring it is harmless: the prism is almost level, and the labels simply take the mirrored corners, consistent with every other downward piece. Slopes steeper than 90 degrees either way behave like their upward counterpart of the same magnitude, flipped.

Some wording needs updating as well. The file header must describe the flip and the corner swap. The class summary should say which corners are used when. The comment about passing -1 into Stamp goes away together with that convention. The pivot comment now notes that the centre is taken before any mirroring, and the wall comment should say the half-degree threshold applies in either direction.

A test should pin several things. Make(null, -a, "", "") must equal Make(null, a, "", "") with every row reversed, for a few values of a, including one under half a degree. A positive slope's pixels must match the current output exactly. Stamp output for a label must sit in the top-right and a sub in the bottom-left when the slope is negative. Finally, "-7" must produce a three-cell white bar in the first glyph slot.

@@ -1,14 +1,17 @@
 /*
  * Procedurally renders a piece icon into a square RGBA buffer and wraps it as a sprite. Make
  * starts from fully transparent pixels and blends each pixel with Over: first the optional angle
- * guide, then the rotated prism's outline, glass fill and highlight. Stamp then writes the text
- * with Fill. All lengths are authored for 64 pixels and scaled by s = n/64.
+ * guide, then the rotated prism's outline, glass fill and highlight. A negative slope is drawn at
+ * its magnitude and the buffer is then flipped left to right, so a downward tilt gets the same
+ * guide and clearance as an upward one. Stamp then writes the text with Fill, in corners that
+ * swap sides with the flip. All lengths are authored for 64 pixels and scaled by s = n/64.
  */
 using UnityEngine;
 
 namespace CrystalAngles {
     /// Draws a piece icon: the crystal prism tilted by the given slope, a floor line and
-    /// an arc marking that angle, and optional digit labels (top-left and bottom-right).
+    /// an arc marking that angle, and optional digit labels (top-left and bottom-right, or
+    /// top-right and bottom-left when the slope is negative and the picture is mirrored).
     internal static class IconMaker {
         private static readonly Color Outline = new Color(0.06f, 0.10f, 0.16f, 1f);
         private static readonly Color Glass = new Color(0.55f, 0.82f, 1f, 1f);
@@ -27,6 +30,7 @@
             new[] { 7, 5, 7, 5, 7 }, // 8
             new[] { 7, 5, 7, 1, 7 }, // 9
             new[] { 1, 1, 2, 4, 4 }, // /
+            new[] { 0, 0, 7, 0, 0 }, // -
         };
 
         public static Sprite Make(Sprite vanilla, float slope, string label, string sub) {
@@ -38,13 +42,17 @@
             var px = new Color[n * n];
             for (int i = 0; i < px.Length; i++) px[i] = new Color(0, 0, 0, 0);
 
-            float theta = slope * Mathf.Deg2Rad;
+            // A downward tilt is rendered as an upward one of the same size and mirrored once the
+            // art is done, so everything below works with a non-negative angle.
+            bool mirror = slope < 0f;
+            float tilt = Mathf.Abs(slope);
+            float theta = tilt * Mathf.Deg2Rad;
             float len = 40f * s, hh = 4.5f * s;
-            float cx = n / 2f + 2f * s, cy = n / 2f - 2f * s; // prism center
+            float cx = n / 2f + 2f * s, cy = n / 2f - 2f * s; // prism center, before any mirroring
             float c0 = Mathf.Cos(theta), s0 = Mathf.Sin(theta);
             float flX = cx - c0 * len / 2f, flY = cy - s0 * len / 2f; // lower end of the prism axis
-            // Slope is in degrees, and the guide is drawn only above half a degree.
-            bool wall = slope > 0.5f;
+            // Tilt is in degrees, and the guide is drawn only above half a degree either way.
+            bool wall = tilt > 0.5f;
 
             for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++) {
@@ -78,10 +86,21 @@
                 if (d < 0f && Y > hh * 0.25f && Y < hh * 0.75f) col = Over(col, Color.white, 0.75f); // highlight
                 px[y * n + x] = col;
             }
-            // Passing -1 as the bottom-right inset is fine, because a non-negative topLeftX
-            // selects the top-left branch in Stamp.
-            if (!string.IsNullOrEmpty(label)) Stamp(px, n, label, Mathf.Max(1, Mathf.RoundToInt(2f * s)), Mathf.RoundToInt(4f * s), -1);
-            if (!string.IsNullOrEmpty(sub)) Stamp(px, n, sub, Mathf.Max(1, Mathf.RoundToInt(1.5f * s)), -1, Mathf.RoundToInt(3f * s));
+            if (mirror) {
+                // Reverse each row so the prism and guide lean the other way. The text is stamped
+                // afterwards, so its glyphs still read left to right.
+                for (int y = 0; y < n; y++)
+                for (int x = 0; x < n / 2; x++) {
+                    int li = y * n + x, ri = y * n + n - 1 - x;
+                    Color tmp = px[li];
+                    px[li] = px[ri];
+                    px[ri] = tmp;
+                }
+            }
+            // The label sits opposite the raised end of the prism and the sub opposite the lowered
+            // end, so both swap left and right together with the picture.
+            if (!string.IsNullOrEmpty(label)) Stamp(px, n, label, Mathf.Max(1, Mathf.RoundToInt(2f * s)), Mathf.RoundToInt(4f * s), true, mirror);
+            if (!string.IsNullOrEmpty(sub)) Stamp(px, n, sub, Mathf.Max(1, Mathf.RoundToInt(1.5f * s)), Mathf.RoundToInt(3f * s), false, !mirror);
 
             var t = new Texture2D(n, n, TextureFormat.RGBA32, false);
             t.SetPixels(px);
@@ -104,25 +123,23 @@
             return dst;
         }
 
-        private static void Stamp(Color[] px, int n, string text, int ps, int topLeftX, int bottomRightInset) {
+        /// <summary>
+        /// Writes text into one corner: top picks the top or bottom edge, right the right or left
+        /// edge. inset is the gap between the glyph cells and both of those edges.
+        /// </summary>
+        private static void Stamp(Color[] px, int n, string text, int ps, int inset, bool top, bool right) {
             // Each glyph is 3 cells plus one cell of gap, and the trailing gap is dropped. For
             // "12" at ps = 2: stride 8, width 14.
             int stride = 4 * ps, textW = text.Length * stride - ps;
-            int x0, y0;
-            if (topLeftX >= 0) {
-                x0 = topLeftX;
-                // Texture rows count up from the bottom, so this keeps the glyph top topLeftX away
-                // from the top edge.
-                y0 = n - topLeftX - 5 * ps;
-            } else {
-                x0 = n - bottomRightInset - textW;
-                y0 = bottomRightInset;
-            }
+            // Right-side text ends inset from the right edge. Texture rows count up from the
+            // bottom, so top text keeps the glyph top inset away from the top edge.
+            int x0 = right ? n - inset - textW : inset;
+            int y0 = top ? n - inset - 5 * ps : inset;
             // Every outline is drawn first, so no neighbouring glyph's outline can cover white
             // cells already drawn.
             for (int pass = 0; pass < 2; pass++) for (int li = 0; li < text.Length; li++) {
                 // Unsupported characters draw nothing but still use up their slot.
-                int ch = text[li] == '/' ? 10 : text[li] >= '0' && text[li] <= '9' ? text[li] - '0' : -1;
+                int ch = text[li] == '/' ? 10 : text[li] == '-' ? 11 : text[li] >= '0' && text[li] <= '9' ? text[li] - '0' : -1;
                 if (ch < 0) continue;
                 for (int r = 0; r < 5; r++) for (int cc = 0; cc < 3; cc++) {
                     if ((Digits[ch][r] & (1 << (2 - cc))) == 0) continue;
